When target selection gives a surprising result, nothing shows why. The remaining total used as the threshold is unsigned, so it silently becomes a huge number when the block ratings add up to more than the current statistic. Selection can then fall back to the filtered list with no explanation.

We want a warning, on by default, whenever that total goes below zero, with the figures behind it. We also want optional detail on which area was picked or why none was, what the result consists of, and how far the graph walk got. The selected blocks must stay exactly as they are today.

The selection takes a statistic from Budget.GetCurrentValue, hands it by reference to RecountTotalHpByTags, and uses what comes back as the starting value of maxHpShieldIndex. None of these steps leaves a trace. Someone who looks at an odd set of hit blocks sees only the returned list and has to rebuild the threshold by hand. That is the gap I want to close, and I want to close it without changing which blocks are returned.

The most serious blind spot is the arithmetic in RecountTotalHpByTags. The parameter totalHp is a uint, and the method subtracts the rating of every available block and then of every filtered block. Nothing compares the amount subtracted with the starting value. In C#'s default unchecked context, going below zero wraps to a number near the top of the uint range. The method returns normally, and the caller treats that number as a real threshold.

Two inputs show the difference. With a current value of 100, available blocks rated 30 and filtered blocks rated 20, totalHp ends at 50, which is sensible. With a current value of 40 and the same blocks, the result is 4294967286. Probably no real area value beats that, so targetNodeIndex stays at -1 and the method returns validTags. From the outside, this looks the same as an ordinary case in which no area was worth picking.

With the new lines both inputs give the same totals, 50 and 4294967286, because the subtraction itself stays as it is. The only difference is that the second input also emits a warning. It carries the target id, the statistic id, the wrapped total, the starting value of 40, and the count and summed rating of each block list. Those figures are enough to redo the sum on paper and see which side is off.

I considered clamping the total to zero instead. That would be a change of behaviour: a threshold of zero lets areas through that the wrapped value shuts out, so players would be hit differently. Whether the wrap comes from a stale statistic or from blocks counted in both lists is a question the warning should help answer first. Choosing a new rule before knowing the cause would be guesswork.

To detect the wrap I keep two ulong sums, availableCost and validCost, beside the existing subtraction. Checking whether totalHp ended above its starting value would also work for ordinary sizes, but it gives no breakdown, and it fails if the ratings together reach the full uint range. The wide sums stay exact, and the message needs them anyway. Each rating is read once into a local, so GetCpuRating is called as often and in the same order as before.

The boundary matters here. If the ratings add up to exactly the current value, the total is zero, which is valid, so the comparison has to be strictly greater. With a current value of 50 and ratings of 30 and 20, the check is 50 against 50 and stays silent. With a current value of 49, the total wraps to 4294967295 and the warning appears. Empty lists subtract nothing and can never trigger it.

For output I use Trace and TraceSwitch from System.Diagnostics, because they belong to the standard library and need no new injected dependency. The switch defaults to Warning through its constructor argument rather than through an assignment to Level, so a configured value still takes precedence. One thing still has to be checked: Trace calls only survive compilation when the TRACE symbol is defined, so the build has to define it for any of this to appear.

The Info level covers the questions that come up once the threshold is known to be sound. When targetNodeIndex is -1, the early return now reports one of two situations: either there were no areas at all, or there were areas but none was above the threshold. In the second situation the message lists every triple. For [0,2,40] and [2,3,70] against the wrapped total above, the log shows both values next to 4294967286, and the reason is plain at once.

When an area is picked, a message just before the return describes the outcome. If the same two triples meet a threshold of 50 and the second one wins, targetNodeIndex is 3, so the message names area 1 with value 70. The other area contributes 2 blocks. If _validTags holds 9 entries at that point, the remaining 7 are active blocks that this call has just marked. I derive that figure from the triples, so the selection loops need no extra counters.

That split is useful because isMarked persists across calls, as the header comment says. Two calls with the same arguments can therefore return lists of different length, and the message shows whether the active blocks account for it. The shortcut flag goes into both messages as well, because RecountTotalHpByTags only runs when it is false, and a threshold of zero would otherwise be hard to interpret.

The breadth-first walk gets its own line in MarkConnectedNodes. At the end of that method _bfsProcessed holds every node the walk visited, and it is cleared straight afterwards, so its Count has to be read before Clear. Comparing this count with the picked area's block count in the next message hints at whether the area hangs together. I leave it as information, since a smaller count may well be legitimate.

Cost is a concern because selection probably runs often during play. At the default level, the additions are two running sums, one comparison and a few switch checks. Strings are built only after the relevant level is confirmed, and the StringBuilder work sits behind the Info check. I also considered reporting SumCubeCosts in the warning, but that would walk all active blocks on a path that is on by default, so I leave it out. A statistic that stays wrong will repeat its warning on every affected call, which I accept.

A test should attach a TraceListener and pin the current values 100, 50 and 40 against ratings of 30 and 20, expecting a warning only for 40. It should also compare the returned blocks with the switch at Off and at Info, starting from freshly built graphs because of the persistent marks, and require the same sequence. Two further cases should cover an empty area list and a list whose values are all too low, since these produce different messages. The switch is static, so tests that change its level must restore it.

@@ -4,9 +4,12 @@
  * whose value is highest and above a remaining total is picked. The result is then rebuilt from
  * unmarked active blocks, every other area's blocks, and a breadth-first selection from the picked
  * area's first node. isMarked flags on graph nodes persist across calls and decide which blocks
- * are added and where traversal stops.
+ * are added and where traversal stops. The trace switch "SelectionPlanner" controls diagnostics
+ * about the threshold and the picked area; they never influence the returned blocks.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Simulation.Hardware.Weapons;
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -21,6 +24,11 @@
     private FasterList<Block> _validTags = new FasterList<Block>();
     private Queue<GraphNode> _bfsQue = new Queue<GraphNode>();
     private FasterList<GraphNode> _bfsProcessed = new FasterList<GraphNode>();
+    /// <summary>
+    /// Warning, the default level, reports a remaining total that went below zero. Info also
+    /// reports the outcome of each player selection and the size of each breadth-first walk.
+    /// </summary>
+    private static readonly TraceSwitch _selectionTrace = new TraceSwitch("SelectionPlanner", "Area selection for player targets", "Warning");
 
     void IInjectionListener.OnDependenciesInjected()
     {
@@ -53,7 +61,7 @@
         if (!isShortcutProceeded)
         {
             totalRemaining = Budget.GetCurrentValue(statisticsId);
-            RecountTotalHpByTags(ref totalRemaining, targetsAvailable, validTags);
+            RecountTotalHpByTags(ref totalRemaining, targetsAvailable, validTags, targetId, statisticsId);
         }
         var maxHpShieldIndex = totalRemaining;
 
@@ -71,7 +79,10 @@
         }
 
         if (targetNodeIndex == -1)
+        {
+            TraceNoAreaPicked(targetId, totalRemaining, isShortcutProceeded);
             return validTags;
+        }
 
         HashSet<Block> tags = cubeWorld.GetActiveBlocks();
         _validTags.Clear();
@@ -112,19 +123,42 @@
                 MarkConnectedNodes(validTags[(int)_enableAreaIndex[i]].GetGraphNode());
         }
 
+        TracePickedArea(targetId, targetNodeIndex, totalRemaining, isShortcutProceeded);
+
         // Returns the shared _validTags field, so the next call overwrites the list a caller
         // holds.
         return _validTags;
     }
 
-    private void RecountTotalHpByTags(ref uint totalHp, FasterList<Block> availableAbstract, FasterList<Block> validTags)
-    {
+    private void RecountTotalHpByTags(ref uint totalHp, FasterList<Block> availableAbstract, FasterList<Block> validTags, int targetId, int statisticsId)
+    {
+        uint currentValue = totalHp;
+        // Summed as ulong, so the sums stay exact even when totalHp wraps.
+        ulong availableCost = 0;
+        ulong validCost = 0;
+
         int i;
         for (i = 0; i < availableAbstract.Count; i++)
-            totalHp -= CostTable.GetCpuRating(availableAbstract[i].GetPersistentCubeData().cubeType);
+        {
+            uint rating = CostTable.GetCpuRating(availableAbstract[i].GetPersistentCubeData().cubeType);
+            availableCost += rating;
+            totalHp -= rating;
+        }
 
         for (i = 0; i < validTags.Count; i++)
-            totalHp -= CostTable.GetCpuRating(validTags[i].GetPersistentCubeData().cubeType);
+        {
+            uint rating = CostTable.GetCpuRating(validTags[i].GetPersistentCubeData().cubeType);
+            validCost += rating;
+            totalHp -= rating;
+        }
+
+        // totalHp is unsigned, so ratings above the current statistic wrap it to a huge threshold.
+        if (_selectionTrace.TraceWarning && availableCost + validCost > currentValue)
+        {
+            Trace.TraceWarning(
+                "SelectionPlanner: remaining total of target {0} (statistic {1}) wrapped to {2}; current value {3}, {4} available blocks rated {5}, {6} filtered blocks rated {7}.",
+                targetId, statisticsId, totalHp, currentValue, availableAbstract.Count, availableCost, validTags.Count, validCost);
+        }
     }
 
     /// <summary>
@@ -160,6 +194,9 @@
         for (k = _bfsProcessed.Count - 1; k >= 0; k--)
             _bfsProcessed[k].isSelected = false;
 
+        if (_selectionTrace.TraceInfo)
+            Trace.TraceInformation("SelectionPlanner: breadth-first walk from the picked area reached {0} nodes.", _bfsProcessed.Count);
+
         _bfsProcessed.Clear();
     }
 
@@ -171,4 +208,62 @@
 
         return total;
     }
+
+    private void TraceNoAreaPicked(int targetId, uint threshold, bool isShortcutProceeded)
+    {
+        if (!_selectionTrace.TraceInfo)
+            return;
+
+        if (_enableAreaIndex.Count == 0)
+        {
+            Trace.TraceInformation(
+                "SelectionPlanner: target {0} has no areas to pick from; threshold {1}, shortcut {2}.",
+                targetId, threshold, isShortcutProceeded);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "SelectionPlanner: target {0} has no area above threshold {1}, shortcut {2}; areas {3}.",
+            targetId, threshold, isShortcutProceeded, DescribeAreas());
+    }
+
+    /// <summary>
+    /// Must run once _validTags is complete. It holds the newly marked active blocks and the blocks
+    /// of every area but the picked one, so the first number follows from the second.
+    /// </summary>
+    private void TracePickedArea(int targetId, int pickedIndex, uint threshold, bool isShortcutProceeded)
+    {
+        if (!_selectionTrace.TraceInfo)
+            return;
+
+        long otherAreaBlocks = 0;
+        for (int i = 0; i < _enableAreaIndex.Count; i += 3)
+        {
+            if (i != pickedIndex)
+                otherAreaBlocks += _enableAreaIndex[i + 1];
+        }
+
+        long activeBlocks = _validTags.Count - otherAreaBlocks;
+        Trace.TraceInformation(
+            "SelectionPlanner: target {0} picked area {1} with {2} blocks and value {3} above threshold {4}, shortcut {5}; result has {6} newly marked active blocks and {7} blocks of other areas; areas {8}.",
+            targetId, pickedIndex / 3, _enableAreaIndex[pickedIndex + 1], _enableAreaIndex[pickedIndex + 2], threshold,
+            isShortcutProceeded, activeBlocks, otherAreaBlocks, DescribeAreas());
+    }
+
+    /// <summary>
+    /// Lists the triples of start index, count and value, for example "[0,2,40] [2,3,70]".
+    /// </summary>
+    private string DescribeAreas()
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < _enableAreaIndex.Count; i += 3)
+        {
+            if (i > 0)
+                text.Append(' ');
+
+            text.AppendFormat("[{0},{1},{2}]", _enableAreaIndex[i], _enableAreaIndex[i + 1], _enableAreaIndex[i + 2]);
+        }
+
+        return text.ToString();
+    }
 }
